The risk category, risk consequence and defect category save payloads accept values that can never be valid, and nothing in the contracts detects them. An item can name itself as its own parent. The obsolete and leaf-level flags accept any number. The financial and consequence values accept any text, including "abc" or a comma-decimal "12,5". Each item should be able to report which of its values are invalid, so these can be rejected before they reach the master tables. Payloads that are valid today must keep the same shape and be accepted exactly as before.

Each item in this file is a plain property bag. It derives from ProcessRequest, implements IOperation, and carries IsMandatory attributes on the fields that must be present for a given operation. Those attributes say only whether a value is there. They say nothing about whether the value makes sense. Once RISK_CATEGORY_ID, RISK_CATEGORY_CODE and RISK_CATEGORY_DESC are filled in, any combination passes as far as the contract is concerned.

I see three kinds of nonsense that get through today. The first is a self-parenting hierarchy. All three item types have an id and a parent id: RISK_CATEGORY_ID with RISK_CATEGORY_PARENT_ID, DEFECT_CATEGORY_ID with PARENT_CATEGORY_ID, and RISK_CONSEQUENCE_ID with RISK_CONSEQUENCE_PARENT_ID. Nothing stops the two from holding the same number. A tree walk over such a row probably loops forever or drops the node. The second is flags. IS_OBSOLETE is a byte? and IS_LEAF_LEVEL is an int?, and both read as yes/no markers, yet 7 or 255 is accepted. The third is the two value fields on RiskConsequenceMaster. The existing comment already admits that FINANCIAL_VALUE and CONSEQUENCE_VALUE are strings, "so the type imposes no numeric format". Any text at all goes through.

One option is to change the property types: decimal? for the values, bool? for the flags. I reject that. These classes are the wire shape of the save requests, and changing a property type changes what a client must send and how it is deserialised. A client that sends "1500.00" as a string today would break. IS_OBSOLETE also keeps its byte? type for the same reason. The contract shape has to stay exactly as it is.

Another option is a new attribute next to IsMandatory. That attribute lives in Wrench_DataContract.Utilities, and so does whatever reads it. A rule like "parent must differ from id" compares two properties, and a per-property attribute cannot express that without bending it. So I give each item a public method, GetValueErrors. It returns a List<string> of messages, and the list is empty when everything is fine. Methods are not serialised, so the payload shape does not change. A caller, probably the service layer that already enforces IsMandatory, can call the method and reject the item. I keep it a plain method rather than a read-only property. A public getter would likely be picked up by the JSON or data-contract serialiser and leak into responses.

The three rules repeat across classes, so I put them in one internal static class, MasterValueChecks, at the end of the namespace. It has three helpers. IsOwnParent is true only when both ids have values and they are equal. IsFlag accepts null, 0 or 1. IsNumericOrEmpty accepts null or an empty string, and otherwise requires decimal.TryParse to succeed. Making the class internal keeps it out of the contract surface that clients see. IS_OBSOLETE is a byte?, and it converts implicitly to int?, so one IsFlag serves both flags.

The number style needs care. NumberStyles.Number allows thousands separators. Under the invariant culture, "12,5" would then parse as 125. That would accept exactly the comma-decimal mistake I want to catch, and silently multiply the value by ten. So I use only AllowLeadingSign and AllowDecimalPoint, together with CultureInfo.InvariantCulture, which means a new using for System.Globalization. With this style, "12.5" and "-3" pass. "12,5", "1,000", "1e3", "abc" and " 12" with a leading space all fail. I allow a sign because nothing in the file says these values are non-negative, and I do not want to invent a business rule.

Absence is never an error in any of these checks. Null ids skip the parent check, so a new row with no RISK_CATEGORY_ID and a null parent produces nothing. Null flags are fine. Null or empty value strings are fine, because both fields are optional on the contract. Whitespace-only text is not treated as empty. "   " fails the parse and is reported, since storing blanks in a numeric column is the kind of input this check is meant to catch. I also do not tie any rule to OPERATION_ID. The IsMandatory(1, 2) markings suggest that operations differ in which fields they require, but a row that is its own parent is wrong under every operation.

Take an example. A RiskConsequenceMaster arrives with RISK_CONSEQUENCE_ID 40, RISK_CONSEQUENCE_PARENT_ID 40, FINANCIAL_VALUE "12,5", CONSEQUENCE_VALUE "3" and IS_LEAF_LEVEL 2. Today nothing in the contract objects. With the new method it returns three messages: the parent equals the id, FINANCIAL_VALUE is not a number, and IS_LEAF_LEVEL must be 0 or 1. CONSEQUENCE_VALUE "3" produces no message. A second example is a DefectCategory with DEFECT_CATEGORY_ID null, PARENT_CATEGORY_ID 5 and IS_OBSOLETE 0. It returns an empty list, because there is nothing invalid in it.

I need to fix two comments. The comment on FINANCIAL_VALUE is still true about the type, but it now reads as if no format is enforced anywhere. I extend it to say the values are checked against an invariant-culture decimal without thousands separators or exponent. The file header describes only the mandatory tagging, so I add a sentence there about the per-item value checks. The comment on IS_OBSOLETE stays as it is and gains a note that only 0 and 1 are accepted.

Nothing existing changes behaviour. No property is renamed or retyped. The request classes keep their lists and BULK_OPERATION_ID. Code that never calls the new method sees exactly what it sees today. If ProcessRequest happens to declare a member with the same name, the result would be a hiding warning rather than a break, which is probably not the case here.

A test should pin the boundaries. The parent rule should fire only when both ids are present and equal. It should not fire for (5, null), (null, 5) or (5, 6), and it should fire for (5, 5). IsFlag should pass null, 0 and 1 and fail 2 and 255, the latter given as a byte. The value check should accept null, "", "0", "-3" and "12.5", and reject "12,5", "1,000", "1e3", "abc" and "   ". The test should also confirm that each message names the offending property as it stands, for example FINANCIAL_VALUE rather than a paraphrase, so a caller can map messages back to fields.

@@ -3,9 +3,11 @@
  * item class derives from ProcessRequest and implements IOperation, so one object is both a
  * processed unit and the holder of its own OPERATION_ID; the request classes just wrap lists of
  * these items. Risk items tag their id, code and description with IsMandatory, while
- * DefectCategory tags only OPERATION_ID.
+ * DefectCategory tags only OPERATION_ID. Beyond presence, each item can report values that can never
+ * be valid (a row that is its own parent, flags other than 0/1, non-numeric value text).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.Master
@@ -27,6 +29,16 @@
         public int? RISK_CATEGORY_PARENT_ID { get; set; }
 
         public int? SL_NO { get; set; }
+
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MasterValueChecks.IsOwnParent(RISK_CATEGORY_ID, RISK_CATEGORY_PARENT_ID))
+            {
+                errors.Add("RISK_CATEGORY_PARENT_ID cannot be the same as RISK_CATEGORY_ID.");
+            }
+            return errors;
+        }
     }
 
     public class RiskCategoryMasterRequest : BaseRequest
@@ -64,9 +76,23 @@
 
         /// <summary>
         /// Typed byte? rather than the int? used for flags elsewhere in these contracts.
+        /// Only null, 0 and 1 are accepted as valid values.
         /// </summary>
         public byte? IS_OBSOLETE { get; set; }
 
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MasterValueChecks.IsOwnParent(DEFECT_CATEGORY_ID, PARENT_CATEGORY_ID))
+            {
+                errors.Add("PARENT_CATEGORY_ID cannot be the same as DEFECT_CATEGORY_ID.");
+            }
+            if (!MasterValueChecks.IsFlag(IS_OBSOLETE))
+            {
+                errors.Add("IS_OBSOLETE must be 0 or 1.");
+            }
+            return errors;
+        }
     }
 
     public class RiskConsequenceMaster : ProcessRequest, IOperation
@@ -91,17 +117,65 @@
         public int? RISK_CONSEQUENCE_TYPE { get; set; }
 
         /// <summary>
-        /// Both value fields are strings, so the type imposes no numeric format.
+        /// Both value fields are strings, so the type imposes no numeric format. When present they
+        /// must be plain invariant-culture decimals: optional leading sign, '.' as decimal point,
+        /// no thousands separators, exponent or surrounding spaces.
         /// </summary>
         public string FINANCIAL_VALUE { get; set; }
 
         public string CONSEQUENCE_VALUE { get; set; }
 
         public int? IS_LEAF_LEVEL { get; set; }
+
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MasterValueChecks.IsOwnParent(RISK_CONSEQUENCE_ID, RISK_CONSEQUENCE_PARENT_ID))
+            {
+                errors.Add("RISK_CONSEQUENCE_PARENT_ID cannot be the same as RISK_CONSEQUENCE_ID.");
+            }
+            if (!MasterValueChecks.IsNumericOrEmpty(FINANCIAL_VALUE))
+            {
+                errors.Add("FINANCIAL_VALUE must be a number.");
+            }
+            if (!MasterValueChecks.IsNumericOrEmpty(CONSEQUENCE_VALUE))
+            {
+                errors.Add("CONSEQUENCE_VALUE must be a number.");
+            }
+            if (!MasterValueChecks.IsFlag(IS_LEAF_LEVEL))
+            {
+                errors.Add("IS_LEAF_LEVEL must be 0 or 1.");
+            }
+            return errors;
+        }
     }
    
     public class RiskConsequenceMasterRequest : BaseRequest
     {
         public List<RiskConsequenceMaster> riskConsequenceMaster { get; set; }
     }
+
+    internal static class MasterValueChecks
+    {
+        internal static bool IsOwnParent(int? id, int? parentId)
+        {
+            return id.HasValue && parentId.HasValue && id.Value == parentId.Value;
+        }
+
+        internal static bool IsFlag(int? value)
+        {
+            return !value.HasValue || value.Value == 0 || value.Value == 1;
+        }
+
+        internal static bool IsNumericOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed);
+        }
+    }
 }
